A hatch whose scale or angle is set after its pattern is chosen still draws at the pattern's default spacing and direction. AutoCAD builds the pattern's line definitions when the pattern is applied. The scale and angle the recipe asks for should show in the drawn hatch, whatever order the steps run in.

Right now `SetPattern` calls `Hatch.SetHatchPattern` once. `SetScaleAndAngle` only assigns `Hatch.PatternScale` and `Hatch.PatternAngle`. In AutoCAD, `SetHatchPattern` is the call that turns the named pattern into concrete line definitions, using whatever scale and angle the hatch has at that moment. Changing the two properties afterwards updates the values they report, but it does not rebuild those lines. Take `SetPattern` with a predefined kind and "ANSI31", followed by `SetScaleAndAngle(2.0, π/4)`. The hatch then reports scale 2.0 and angle π/4, yet after `Evaluate` it is drawn with the lines built at scale 1 and angle 0. With the fix, the same sequence rebuilds the pattern after the assignment, so the evaluated hatch is drawn at double spacing and turned by 45 degrees.

One option is to make the caller run `SetScaleAndAngle` before `SetPattern`. I don't want that. The step object is meant to hide AutoCAD's quirks behind `IHatchSteps`, and a hidden ordering rule inside the recipe is fragile. Instead I let `SetPattern` remember the pattern type and name it applied. `SetScaleAndAngle` then applies that pattern again once the new values are in place. I store the type and name in nullable fields rather than reading them back from the hatch. That way the reapply happens only when this object has actually set a pattern. If scale and angle come first, nothing is reapplied, and the later `SetPattern` picks up the values already on the hatch. So both orders end with the right geometry.

The mapping from `PatternKind` to `HatchPatternType` stays exactly as it is. I only pull it into a local so the same value can be stored. For a predefined solid fill, applying the pattern a second time is harmless. Calling `SetScaleAndAngle` before `AppendToSpace` still throws a NullReferenceException, as the comment on `Hatch` says.

A test should build the hatch with pattern first and scale and angle second, then evaluate it. It should check the first pattern definition line from `Hatch.GetPatternDefinitionAt(0)`: its angle should match the requested angle, not the pattern's default.

@@ -21,6 +21,8 @@
     private readonly BlockTableRecord space;
     private readonly AutoCadPolyline boundary;
     private readonly ObjectId boundaryId;
+    private HatchPatternType? patternType;
+    private string? patternName;
 
     public AutoCadHatchSteps(Database database, Transaction transaction, BlockTableRecord space, AutoCadPolyline boundary, ObjectId boundaryId) {
         this.database = database;
@@ -53,12 +55,21 @@
     public void SetPattern(PatternKind kind, string name) {
         // PatternKind.Hatch maps to CustomDefined, so AutoCAD looks up a .pat file of that name on
         // its search path; every other kind maps to PreDefined.
-        Hatch.SetHatchPattern(kind == PatternKind.Hatch ? HatchPatternType.CustomDefined : HatchPatternType.PreDefined, name);
+        HatchPatternType type = kind == PatternKind.Hatch ? HatchPatternType.CustomDefined : HatchPatternType.PreDefined;
+        Hatch.SetHatchPattern(type, name);
+        patternType = type;
+        patternName = name;
     }
 
     public void SetScaleAndAngle(double scale, double angleRadians) {
         Hatch.PatternScale = scale;
         Hatch.PatternAngle = angleRadians;
+        // AutoCAD builds the pattern's line definitions when SetHatchPattern runs, so a scale or
+        // angle set afterwards is ignored until the pattern is applied again. If no pattern has been
+        // set yet, the later SetPattern picks these values up by itself.
+        if (patternType is HatchPatternType type && patternName is not null) {
+            Hatch.SetHatchPattern(type, patternName);
+        }
     }
 
     public void MakeAssociative() {
